A buff's damage-over-time tick never recurs. Once the first interval passes, the tick flag stays raised on every later frame. A buff object that is initialised again also keeps its old elapsed time, so it can be dead at once. Dot ticks should fire once per interval, and each Init should start the buff fresh.

At present, `updateAbnormalTime` adds `Time.deltaTime` to both `_lifeTime` and `_dotTime` every frame. It sets `_dotApply` to true once `_dotTime >= _dotApplyTime`. `_dotTime` is never reduced and `_dotApply` is never cleared, so after the first interval the flag is true on every frame. A dot buff therefore hurts once per frame, not once per `_dotApplyTime` seconds. The comment there even states that the flag stays true, which describes the flaw rather than a design.

Take `_dotApplyTime = 1` and a steady delta of 0.4. Today the first and second frames give false, and the third frame gives `_dotTime = 1.2` and true. Every frame after that is also true. With the fix, the third frame is true and leaves about 0.2 carried over. The fourth frame is false at about 0.6, the fifth is true again at about 1.0, and so on.

I subtract the interval instead of setting `_dotTime` to zero. That way the leftover time carries into the next interval and a slow frame does not stretch the tick period. I also clear `_dotApply` at the start of each update, so the flag holds only for the frame in which the tick happens. Subclasses probably read the flag after calling the base `Apply`, so they see it for exactly that frame. An interval of 0 still gives a tick every frame, as it does today, because the comparison stays `>=` and subtracting 0 changes nothing.

The second weakness is in `Init`. It copies the data fields but leaves `_lifeTime`, `_dotTime`, `_dotApply` and `_overapCount` as they are. `Apply` only deactivates the object, and `Init` calls `SetActive(true)`, which suggests the objects are reused. In that case a reused buff with `_lifeTime` already at or above the new `_maxlifeTime` is not `IsLive` and switches off on its next `Apply`. I reset these fields next to the other assignments. `_overapCount` goes back to its declared starting value of 1. A test should drive one buff through a full lifetime, call `Init` again, and check that it stays live. It should also check that the dot flag is true only on the frames that cross each interval.

@@ -70,6 +70,12 @@
             _minusParam = data.MinusParam;
             _dotApplyTime = data.DotApplyTime;
 
+            // 재사용될 수 있으므로 진행 상태 초기화
+            _lifeTime = 0f;
+            _dotTime = 0f;
+            _dotApply = false;
+            _overapCount = 1;
+
             gameObject.SetActive(true);
         }
 
@@ -94,9 +100,12 @@
             _lifeTime += Time.deltaTime;
             _dotTime += Time.deltaTime;
 
-            // _dotTime is never reset here, so once set, _dotApply stays true.
+            // _dotApply is raised only on the frame an interval completes; leftover time carries
+            // into the next interval.
+            _dotApply = false;
             if (_dotTime >= _dotApplyTime)
             {
+                _dotTime -= _dotApplyTime;
                 _dotApply = true;
             }
         }
